When someone types a name for a project item that is already taken, or that contains a character not allowed in file names, the view model only reports an error. The user then has to guess a free, valid name by trial and error, which is tedious in a project with many similarly named items. Offer a usable alternative based on what was typed, keep it current as the name changes, and let the user accept it in one step. Offer nothing when the name is already fine or empty. Existing error messages and rules must stay as they are.

The name rules today answer only yes or no. ValidateProperty checks whether the upper-cased Name is in existingProjectItemNames and, if so, sets ProjectItemNameExistsError and stops. A later check looks for any character from Path.GetInvalidFileNameChars. In both cases the view model already holds everything needed to work out a name that would pass, yet it keeps that to itself and leaves the user to search for one.

The cause is simply where the knowledge sits. The duplicate test is written inline in the validation lambda and applies only to Name, so nothing else can ask whether some other candidate is free. Finding an alternative means asking that question repeatedly for different strings, so the test has to move into a small method that takes the candidate as an argument.

I call that method IsExistingName. It keeps the null test on existingProjectItemNames and the same ToUpper comparison, so validation gets the same answer for Name as it does now. Sharing it matters more than saving a line: if the suggestion used its own comparison, it could offer a name that validation then rejects. The constructor comment that says Name is upper-cased in ValidateProperty becomes wrong with this move, so it has to be corrected too.

The result appears as a read-only property, SuggestedName, which is null when there is nothing to offer. I considered putting the alternative into the PropertyError text, but that text comes from resources and existing messages must not change. A separate property also lets a view show or hide its hint by testing for null, without parsing a message.

I also considered correcting Name automatically in its setter. That would rewrite text under the user's cursor while they are still typing, and anyone who types "Beam" on the way to "Beam left" would see it altered halfway. A suggestion leaves the typed value alone. ApplySuggestedName is the explicit step that takes it over, and it does nothing when there is no suggestion.

Building the suggestion has two stages. First, every character that is invalid in a file name becomes an underscore, which keeps the length and shape of the typed text. Then the cleaned name is tested against the existing names, and a number in brackets is added if it is taken. The order matters, because cleaning can itself produce a name that already exists. Doing it the other way round could end in a collision.

For numbering I start at 2, since the existing item is in effect the first. If the taken name already ends in a bracketed number, I continue from that number instead of stacking a second suffix. Without this, a taken "Beam (2)" would turn into "Beam (2) (2)", which is valid but ugly. The suffix pattern accepts only the digits 0 to 9 and at most six of them, so int.Parse cannot fail or overflow on what it matches. A longer number is simply treated as part of the name.

Take a project whose items are "Beam" and "Beam (2)". Typing "beam" today gives ProjectItemNameExistsError and nothing more. With the new code the error is the same, and SuggestedName becomes "beam (3)": the cleaned text is unchanged, "BEAM" is in the list, "BEAM (2)" is too, and "BEAM (3)" is not. The letter case the user typed is kept, because upper-casing happens only inside the comparison.

Now take "Roof/1" in the same project. The slash is an invalid file name character, so validation fails today with no hint about what would work. With the new code SuggestedName is "Roof_1", which is free and goes out without a number. If an item called "Roof_1" did exist, the suggestion would be "Roof_1 (2)". Typing "Column" passes validation as before and leaves SuggestedName null, because the name that comes out equals the one that went in.

The suggestion has to follow Name, so I work it out at the end of the Name setter, after the value is stored and the Name notification is raised. A handler for Name that reads SuggestedName at that moment still sees the previous value, but if the value then changes, a notification for SuggestedName follows. The property raises only on a real change, so typing several valid names in a row causes no extra traffic. Accepting a suggestion goes through the same setter, and since the accepted name is clean and free, SuggestedName falls back to null by itself.

An empty or null Name gets no suggestion. There is nothing to build from, and inventing a default item name is a product decision that this view model has no basis for. Without a project, existingProjectItemNames stays null and no name counts as taken, so only the replacement of invalid characters applies. The comment in the constructor should say so next to its remark about the skipped duplicate check.

One limit remains. The existing names are a one-time snapshot taken in the constructor, so an item added later is unknown to the suggestion just as it is to validation. I leave that alone: the two at least agree with each other, and refreshing the snapshot is a different question with its own consequences. It also means that a change of Name is the only event that can alter the suggestion, which keeps the update to a single place.

The cost is small. Each change of Name scans the list once, and again for each number tried when there is a collision. The search always ends because the list is finite. That is fine for something driven by typing, unless a project holds a huge number of items, which seems unlikely. The view still has to bind to SuggestedName and call ApplySuggestedName before users see any of this; until then the new members are inert.

Tests should pin down the "beam" and "Roof/1" cases above, a taken name that already carries a number, a cleaned name that collides, and null for a valid name and for an empty one. They should also check that a change in the suggestion raises PropertyChanged for SuggestedName, that ApplySuggestedName leaves a name that validates and a null suggestion, and that it leaves Name untouched when there is nothing to apply. A view model built without a controller deserves a case as well, since the null list is the easiest path to break.

@@ -5,13 +5,16 @@
  * a one-time, upper-cased snapshot of existing names from the project controller, so items added
  * later are not seen. Name and Description store values through the base Set helper and then raise
  * PropertyChanged. ValidateProperty returns a PropertyError carrying the first failed rule's
- * message, or null when the rule passes.
+ * message, or null when the rule passes. Each change of Name also updates SuggestedName, which
+ * offers a free and valid variant of a name that is taken or has invalid characters, and is null
+ * otherwise. ApplySuggestedName takes that variant over as the new Name.
  */
 using Pelvilor.Common;
 using Pelvilor.Resources;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelvilor.Purlins.ViewModels
 {
@@ -40,18 +43,33 @@
         private string dir;
 
         /// <summary>
+        /// Backing field for SuggestedName; it stays null while there is nothing to suggest.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// Stands in for characters that are invalid in file names when a name is suggested.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
+
+        /// <summary>
+        /// Matches a name that already ends in a number in brackets, such as "Beam (2)".
+        /// </summary>
+        private static readonly Regex NumberSuffix = new Regex(@"^(.+) \(([0-9]{1,6})\)\z");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectItemViewModel"/> class.
         /// </summary>
         /// <param name="projectController">The project controller.</param>
         public ProjectItemViewModel(IProjectController projectController = null)
         {
             // Without a controller or a project, dir and existingProjectItemNames stay null, and
-            // validation then skips the duplicate-name check.
+            // validation then skips the duplicate-name check. Suggestions treat every name as free.
             if( projectController?.Project != null )
             {
                 CurrentProjectDir = projectController.Project.Dir;
                 ProjectItemsCollection projectItems = projectController.Project.GetProjectItems();
-                // Names are upper-cased here and Name is upper-cased in ValidateProperty, so
+                // Names are upper-cased here and IsExistingName upper-cases its argument, so
                 // "Beam" and "BEAM" count as the same name.
                 existingProjectItemNames = projectItems
                     .Select(i => i.Info.Name.ToUpper())
@@ -110,7 +128,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. A change also updates <see cref="SuggestedName"/>.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -130,6 +148,45 @@
                 
                 this.Set(() => this.Name, ref this.name, value);
                 RaisePropertyChanged(nameof(Name));
+
+                // The existing names never change after construction, so this is the only place
+                // where the suggestion can become outdated.
+                SuggestedName = SuggestName();
+            }
+        }
+
+        /// <summary>
+        /// Gets a free and valid variant of <see cref="Name"/>, or null when Name is empty or
+        /// needs no correction.
+        /// </summary>
+        /// <value>The suggested name.</value>
+        public string SuggestedName
+        {
+            get
+            {
+                return suggestedName;
+            }
+
+            private set
+            {
+                if( string.Equals(suggestedName, value, System.StringComparison.Ordinal) )
+                {
+                    return;
+                }
+
+                suggestedName = value;
+                RaisePropertyChanged(nameof(SuggestedName));
+            }
+        }
+
+        /// <summary>
+        /// Takes the suggested name over as the name; does nothing when there is no suggestion.
+        /// </summary>
+        public void ApplySuggestedName()
+        {
+            if( SuggestedName != null )
+            {
+                Name = SuggestedName;
             }
         }
 
@@ -155,16 +212,15 @@
                         return;
                     }
 
-                    // Skipped when no existing names were loaded; the comparison uses upper case
-                    // to match the snapshot built in the constructor.
-                    if( existingProjectItemNames != null && existingProjectItemNames.Contains(Name.ToUpper()) )
+                    // FindFreeName asks the same question, so a suggestion never fails this rule.
+                    if( IsExistingName(Name) )
                     {
                         validationMessage = Pelvilor.Resources.Properties.Resources.ProjectItemNameExistsError;
                         return;
                     }
                     
                     // Any character listed by Path.GetInvalidFileNameChars, such as '/', makes the
-                    // name invalid.
+                    // name invalid. CleanName replaces the same characters in a suggestion.
                     char[] chars = Path.GetInvalidFileNameChars();
                     if( StringHelper.ContainsChar(Name, chars) )
                     {
@@ -184,5 +240,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a project item already has the given name, ignoring letter case.
+        /// </summary>
+        private bool IsExistingName(string candidate)
+        {
+            // Without loaded names nothing counts as taken; upper case matches the snapshot.
+            return existingProjectItemNames != null && existingProjectItemNames.Contains(candidate.ToUpper());
+        }
+
+        /// <summary>
+        /// Builds the suggestion for the current name, or null when there is nothing to suggest.
+        /// </summary>
+        private string SuggestName()
+        {
+            if( string.IsNullOrEmpty(Name) )
+            {
+                return null;
+            }
+
+            // Cleaning comes first because the cleaned name may itself be taken.
+            string suggestion = FindFreeName(CleanName(Name));
+            return string.Equals(suggestion, Name, System.StringComparison.Ordinal) ? null : suggestion;
+        }
+
+        /// <summary>
+        /// Replaces every character that is invalid in file names.
+        /// </summary>
+        private static string CleanName(string candidate)
+        {
+            char[] chars = Path.GetInvalidFileNameChars();
+            return new string(candidate.Select(c => chars.Contains(c) ? InvalidCharReplacement : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free, otherwise the name with the next free number.
+        /// </summary>
+        private string FindFreeName(string candidate)
+        {
+            if( !IsExistingName(candidate) )
+            {
+                return candidate;
+            }
+
+            string stem = candidate;
+            int number = 2;
+
+            // "Beam (2)" continues with "Beam (3)" rather than "Beam (2) (2)".
+            Match match = NumberSuffix.Match(candidate);
+            if( match.Success )
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while( IsExistingName($"{stem} ({number})") )
+            {
+                number++;
+            }
+
+            return $"{stem} ({number})";
+        }
     }
 }
